The daily spin dialog's Show method does everything in one place: it walks every reward setup, builds a weighted pool, draws the configured number of items, shuffles the result, and then shows the dialog. The per-setup drawing is really the setup's own job. Show also sits inside the region labelled as overrides even though it overrides nothing, and that region's opening and closing labels name a type that does not exist. I want the drawing split from the presenting so each part is easy to read, with correctly labelled regions. What gets drawn, and in what order, must not change.

Today Show clears the items list and loops over rewards. For each setup it builds a fresh WeightedRandomList from setup.collectibles, calls GetAndRemoveItem(Random.value) setup.count times, and adds each drawn ItemSettings to items. After the loop it calls items.Shuffle() and then ShowInternal(). Later, UpdateDataInternal hands that list to wheel.Initialize together with radius and colors. So one public entry point holds three layers: drawing a single setup, combining all setups into a shuffled list, and presenting the dialog.

The innermost layer only touches the setup's own fields, count and collectibles. It reads like a method of RewardSetup that has ended up in the dialog. When I read Show, I have to step through the nested loops and the temporary spawnList just to see that it means "draw everything, then show". The comment about building a fresh weighted list per setup and per Show explains a property of the single-setup draw, yet it sits two levels deep inside the dialog.

The regions add to the confusion. The opening label reads AbstractDialog<UIDailySpinMenu> Overrides and the closing one reads UIDailySpinMenu Overrides. Neither names this class, which is UIDailySpinDialog, and the two labels do not match each other. Show is public and overrides nothing, but it sits between OnAwake and UpdateDataInternal inside that region.

My plan has three parts. RewardSetup gets a small method that builds its weighted list from collectibles and appends count draws to a target list, and the fresh-pool comment moves there. The dialog gets a private DrawRewardItems that clears items, asks each setup in rewards to draw into it, and shuffles, along with the existing shuffle comment. Show shrinks to DrawRewardItems followed by ShowInternal and moves into its own public region ahead of the overrides. The overrides region then holds only OnAwake, UpdateDataInternal and PerformDefaultAction, and both of its labels name AbstractDialog<UIDailySpinDialog>.

I considered a more local change: pulling the inner for loop into a private dialog method that takes a RewardSetup. That would shorten Show, but the helper would still reach into another object's fields, and the nested class would stay a bag of data next to logic that only concerns it. Putting the draw on RewardSetup keeps the rule "each setup draws count distinct entries from its own pool" with the data it governs. The dialog then keeps only what is truly its own: the order of setups, the shuffle, and the items list the wheel reads. I also considered returning a new list from the setup instead of appending to a target. That would allocate one list per setup on every Show and then copy it, with nothing gained, so appending into the dialog's existing items list is the better fit.

Behaviour must stay exactly the same, because the spin outcome depends on the sequence of Random.value calls. In the current code the calls happen setup by setup, in array order, count times each, and then Shuffle consumes its own randomness. In the new arrangement the for loop over rewards calls each setup's draw in the same array order. Each draw builds its WeightedRandomList from the same collectibles and calls GetAndRemoveItem(Random.value) count times, appending as it goes. Then Shuffle runs once on the whole list. The number and order of random draws are unchanged, so a given random state yields the same wheel.

Take an example with two setups whose counts are 2 and 1. Under the current lines, items receives two entries from the first pool and one from the second, three Random.value draws in that order, then a shuffle that leaves three entries in random order. Under the new lines, the first setup appends its two, the second appends one, and the same shuffle follows: again three entries, drawn from the same pools in the same order. A setup with count 0 still builds its weighted list and draws nothing in both versions, so it adds no entries.

Edge cases stay where they were. If rewards were null, the loop would fail on rewards.Length exactly as before. If a setup's count exceeded the number of collectibles, GetAndRemoveItem would be asked for more than the pool holds in the same way it is today. I am not changing that, because this is a reshaping only. Since the draw still constructs the weighted list inside the call, it is still rebuilt on every Show, so one opening cannot drain the pool for the next. The moved comment says so in terms of the draw rather than of Show.

Callers need nothing new. The HUD menu calls UIDailySpinDialog.Instance.Show() with no arguments, and that signature stays public and unchanged. The new method on RewardSetup is plain code on a serializable class, so it does not affect the serialized fields count and collectibles or their verification attributes, and saved setups load as before. The comment in UpdateDataInternal says the wheel is built from the list prepared in Show. That is still true in effect, but I will reword it to say Show prepares the list through DrawRewardItems so it points at the real code.

A test for this should fix a seed with Random.InitState, call Show on a dialog with a couple of setups of known weights and counts, and compare the resulting items with a list captured before the reshaping, checking both count and order. A second case should use a setup with count 0 and check that it adds nothing. A third should confirm that two consecutive Show calls each draw from a full pool.

@@ -34,6 +34,16 @@
             [VerifyContiguous]
             [SerializeField]
             public List<WeightedRandomItemSettings> collectibles = new List<WeightedRandomItemSettings>();
+
+            public void DrawItems(List<ItemSettings> target)
+            {
+                // A fresh weighted list is built per draw, so draws made in one opening do not
+                // shrink the pool for the next.
+                WeightedRandomList<WeightedRandomItemSettings> spawnList = new WeightedRandomList<WeightedRandomItemSettings>(collectibles);
+
+                for (int c = 0; c < count; ++c)
+                    target.Add(spawnList.GetAndRemoveItem(Random.value).ItemSettings);
+            }
         }
         #endregion RewardSetup
 
@@ -65,7 +75,17 @@
 
 
 
-		#region AbstractDialog<UIDailySpinMenu> Overrides
+		#region Public Methods
+		public void Show()
+		{
+			DrawRewardItems();
+			ShowInternal();
+		}
+		#endregion Public Methods
+
+
+
+		#region AbstractDialog<UIDailySpinDialog> Overrides
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -75,35 +95,10 @@
 
 
 
-		public void Show()
-		{
-			items.Clear();
-			for (int i = 0; i < rewards.Length; ++i)
-			{
-				RewardSetup setup = rewards[i];
-				// A fresh weighted list is built per setup and per Show, so draws made in one
-				// opening do not shrink the pool for the next.
-				WeightedRandomList<WeightedRandomItemSettings> spawnList = new WeightedRandomList<WeightedRandomItemSettings>(setup.collectibles);
-
-				for (int c = 0; c < setup.count; ++c)
-				{
-					ItemSettings collectibleSettings = spawnList.GetAndRemoveItem(Random.value).ItemSettings;
-					items.Add(collectibleSettings);
-				}
-			}
-			// Shuffling mixes items from different setups on the wheel; for example, counts of 2
-			// and 1 give three entries in random order.
-			items.Shuffle();
-
-			ShowInternal();
-		}
-
-
-
 		protected override void UpdateDataInternal()
 		{
 			// Runs only after UpdateData has been requested, and builds the wheel from the list
-			// prepared in Show.
+			// that Show prepares through DrawRewardItems.
 			wheel.Initialize(items, radius, colors);
 		}
 
@@ -118,7 +113,22 @@
 			
 			base.PerformDefaultAction();
 		}
-        #endregion UIDailySpinMenu Overrides
+        #endregion AbstractDialog<UIDailySpinDialog> Overrides
+
+
+
+        #region Reward Drawing
+		void DrawRewardItems()
+		{
+			items.Clear();
+			for (int i = 0; i < rewards.Length; ++i)
+				rewards[i].DrawItems(items);
+
+			// Shuffling mixes items from different setups on the wheel; for example, counts of 2
+			// and 1 give three entries in random order.
+			items.Shuffle();
+		}
+        #endregion Reward Drawing
 
 
 
